Online value changes can only be handed to the CFC model adapter one at a time. When several pin values belong together, an unsupported change or a missing pin late in the series leaves the earlier values already written or queued, so the model ends up half updated.

Callers should be able to hand over a group of attribute changes in one call. The whole group must be checked before any value is written, then written in order as a single step. An empty group does nothing. Single changes must behave exactly as today. Undoing a write that itself fails is not needed.

Today the adapter takes one AttributeChangeInfo per call. For a Value change it wraps the write in a lambda, hands that lambda to PerformWhenAppropriate and returns. According to the header comment, PerformWhenAppropriate either runs the action at once or passes it to the delayed-execution delegate given at construction. Each call therefore produces its own action, and each action acquires its own EschewOnlineChange token from HookSemaphore. For one isolated change that is exactly right.

The gap shows when several values belong together. A caller has to loop, and each iteration commits itself before the next change has been looked at. If a later change is unsupported, the call ends in the ArgumentException with the text "Change type not supported by this delta change adapter!", but by then the earlier writes have either happened or been passed to the delegate. The caller learns of the problem too late to keep the model consistent, and nothing in this path takes a queued action back.

Take three changes: one pin to "1.5", a second to "2.0", and a third on an attribute other than Value. Without a delegate, looping over the present method writes "1.5" and "2.0" and then throws. With a delegate, two actions are already registered when the exception arrives. With a group call, the same three changes throw the same ArgumentException from the third element, while no pin has been written and no action has been registered.

A second case concerns the value itself. The cast to string sits inside the lambda, so a change carrying the boxed integer 7 passes through the present method quietly when a delegate is set, and the InvalidCastException appears only when the action runs. In a group of "10" and 7, the "10" would be written before that. For the group I want the cast done while the group is being checked, so the InvalidCastException leaves the call itself and neither value is touched. A null value still casts to null and is passed on as null.

So the shape is two phases. The first walks the changes, finds the pin for each and casts its value, collecting pin and string pairs. The second hands one action to PerformWhenAppropriate, and that action takes a single token and writes the pairs in the order given. I do not want to simply loop over ApplyChange inside the adapter, because that would only move the caller's problem indoors: the writes would still be interleaved with the checks. Passing such a loop to ExecuteAfterTransaction would not help either, since the checks would then run late and their exceptions would surface wherever the delegate runs the action.

Both entry points need the same rules for what counts as a supported change, and I do not want two copies of the nested switch. The existing switch becomes ResolveValuePin, which returns the pin for a supported Value change and otherwise throws: UnexpectedModelStateException for a missing pin, ArgumentException for anything unsupported. ApplyChange calls it first and then schedules its write. The order of lookup, checks and scheduling for a single change stays the same, and so do its exceptions.

It is tempting to move the cast out of the lambda for single changes too, but I leave it alone. That would change when a bad value fails for callers who already use the method with a delegate, and the request is explicit that single changes behave as before. The comment about the late cast moves along with the lambda, because it is still true there. The two entry points therefore differ in this one respect, and the summary on the group method says that values are checked up front.

Some edges need a decision. An empty group returns without calling PerformWhenAppropriate, so the delegate never receives a pointless action. If the same pin occurs twice, both writes happen in order and the last one stands; collapsing them would be a guess about intent. If SetValueWithoutHook throws midway, the using block releases the token, but values already written in that action remain. The guarantee covers checking before writing, not rollback, and the comment should say so plainly.

The constructor keeps its signature, so CFCModelContextProvider, which builds the adapter with a working context, a device and a delayed executor, compiles as it does now. I keep the group method on the adapter itself and do not extend IDeltaChangeModelAdapter, since that interface probably has other implementers that would then have to follow. A caller that only holds the interface cannot reach the group call, and whether that matters still has to be checked when the first caller is written. The one new import is System.Collections.Generic.

Tests should pin down that a group with a bad last element registers nothing with a recording delegate and leaves the earlier pins unchanged, for both an unsupported attribute and a non-string value. A valid group should register exactly one action, write nothing until that action runs, and then write in order. An empty group should register none. For single changes, one test should hold the present timing: a non-string value with a delegate returns normally and fails only when the action is run.

@@ -4,9 +4,11 @@
  * identifier and writes the new string value to it. The write goes through PerformWhenAppropriate,
  * which either runs it at once or passes it to the delayed-execution delegate given at
  * construction. ExecuteAfterTransaction sends callers' actions down the same path. Every other
- * attribute change ends in an ArgumentException.
+ * attribute change ends in an ArgumentException. Several changes can also be handed over as one
+ * group, which is checked in full before its first write and written in a single action.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.MC.Drives.Dcc.DccLogic.OnlineChange
 {
@@ -45,6 +47,27 @@
 
         public void ApplyChange(AttributeChangeInfo changeInfo)
         {
+            UBlockPin actualPin = ResolveValuePin(changeInfo);
+            // The cast of changeInfo.Value to string happens inside the lambda, so a non-string
+            // value fails only when the action runs. With a delay delegate set, that is outside
+            // this call.
+            PerformWhenAppropriate(
+                () =>
+                    {
+                        // The token is released by the using block even if SetValueWithoutHook throws.
+                        using (HookSemaphore.Instance.AcquireToken(HookSemaphoreCategory.EschewOnlineChange))
+                        {
+                            actualPin.SetValueWithoutHook((string)changeInfo.Value);
+                        }
+                    });
+        }
+
+        /// <summary>
+        /// Returns the pin whose value the change sets. Throws UnexpectedModelStateException when
+        /// the pin is missing and ArgumentException when the change is not supported.
+        /// </summary>
+        private UBlockPin ResolveValuePin(AttributeChangeInfo changeInfo)
+        {
             UBlockPin actualPin;
             switch (changeInfo.ObjectTypeId)
             {
@@ -62,26 +85,43 @@
                     switch (changeInfo.AttributeId)
                     {
                         case DomainObjectIds.VariableMember.Attributes.Value:
-                            // The cast of changeInfo.Value to string happens inside the lambda, so
-                            // a non-string value fails only when the action runs. With a delay
-                            // delegate set, that is outside this call.
-                            PerformWhenAppropriate(
-                                () =>
-                                    {
-                                        // The token is released by the using block even if
-                                        // SetValueWithoutHook throws.
-                                        using (HookSemaphore.Instance.AcquireToken(HookSemaphoreCategory.EschewOnlineChange))
-                                        {
-                                            actualPin.SetValueWithoutHook((string)changeInfo.Value);
-                                        }
-                                    });
                             // Returning here skips the ArgumentException below, which every
                             // unmatched object type or attribute id falls through to.
-                            return;
+                            return actualPin;
                     }
                     break;
             }
             throw new ArgumentException("Change type not supported by this delta change adapter!");
+        }
+
+        /// <summary>
+        /// Applies a group of attribute changes in one action. All pins and values are checked
+        /// before the action is run or registered, so an invalid change leaves every pin untouched.
+        /// Values already written are not rolled back if a later write in the action throws.
+        /// </summary>
+        public void ApplyChanges(IEnumerable<AttributeChangeInfo> changeInfos)
+        {
+            var writes = new List<KeyValuePair<UBlockPin, string>>();
+            foreach (AttributeChangeInfo changeInfo in changeInfos)
+            {
+                UBlockPin pin = ResolveValuePin(changeInfo);
+                writes.Add(new KeyValuePair<UBlockPin, string>(pin, (string)changeInfo.Value));
+            }
+            if (writes.Count == 0)
+            {
+                return;
+            }
+            PerformWhenAppropriate(
+                () =>
+                    {
+                        using (HookSemaphore.Instance.AcquireToken(HookSemaphoreCategory.EschewOnlineChange))
+                        {
+                            foreach (KeyValuePair<UBlockPin, string> write in writes)
+                            {
+                                write.Key.SetValueWithoutHook(write.Value);
+                            }
+                        }
+                    });
         }
 
         public void ApplyChange(BlockCreationInfo creationChangeInfo)
